Today the only way to get a fresh view model out of the service is to run the whole initialisation again, which replaces all of them, including the one the sign-in dialog shares. A caller who only wants a clean new-TB form loses the state of every other screen. Callers should be able to rebuild just the view models of one or more chosen areas and leave the rest untouched. The authentication view model must still be replaced only by initialisation. Asking for this before initialisation, or for an unknown area, should fail clearly. Existing callers must see no difference.

The service has a single way of producing view models. `createAllViewModels` assigns fifteen fields in a row, each with a new object that gets `_appHelper`, and `Init` calls it. Nothing else in that method is selective, so every call replaces everything. The comment just above the call in `Init` says so itself: each call builds a new set, and references taken earlier keep pointing at the old objects.

That is fine for start-up, but too coarse afterwards. If a caller wants `NewTBViewModel` to start clean, the service offers it only a full rebuild. Whatever the member list, the settings or the TB details objects hold at that moment goes with it, because their fields are overwritten in the same pass. The need is for a narrower operation, not a different start-up.

The authentication object makes the coarse rebuild more awkward still. The comment beside its assignment says that `WinAuthService.Prompt` reuses this one instance for every sign-in dialog and that its state carries over between prompts. Refreshing an unrelated form should not swap that object. I therefore keep it out of the selectable areas altogether: only `Init` builds it, exactly as now, and I say so at the property and in the documentation of the new method.

For the selection I want an enum of areas, `VMGroup`, instead of one reset method per view model. Some of these objects probably belong together: `NewTBViewModel` with `NewTBCreatedViewModel`, `MemberListViewModel` with `MemberDetailsViewModel`. Rebuilding one half of such a pair could leave the other describing something that no longer exists. Going by the names, I settle on six areas: `Welcome`, which also takes SMTP, Gmail and the selection page, then `Home`, `TB`, `Member`, `NewTB` and `Settings`. Whether SMTP and Gmail are only ever used during the welcome steps still has to be checked, but that grouping looks the most natural.

The enum is a flags enum, so a caller can ask for two areas in one call. The values are 1, 2, 4, 8, 16 and 32, and `All` combines them to 63. With `All` available, full creation becomes a special case of partial creation: `createAllViewModels` asks for every area and then builds the authentication object. I prefer that to a second list of constructor calls, since two lists would have to be kept in step whenever a view model is added.

Order needs some care. Today `WelcomeSelectionViewModel` is built after `SettingsViewModel`, not next to the other welcome objects. I do not know whether any of these constructors has side effects or looks at something an earlier one has set up, so I do not want to move it. The shared method therefore tests the `Welcome` flag twice, once at the top and once at the end. It looks slightly odd, so a short comment explains it, and `Init` constructs its fifteen objects in precisely the same sequence as before.

Take a concrete case. After `Init`, a caller keeps what `MemberListVM` and `NewTBVM` return and then wants a new form. Under the present code it has to call `Init` again, and both properties then return different objects, as does `AuthenticationVM`. With the new method it calls `Recreate(VMGroup.NewTB)`. The value is 16, so only the check against 16 is non-zero, and two objects are constructed: the new-TB one and the new-TB-created one. `MemberListVM` and `AuthenticationVM` still return the objects they returned before.

A combination works the same way. `VMGroup.Member | VMGroup.NewTB` is 24, which passes the checks for 8 and 16 and no others, so four objects are replaced and eleven stay. A value of zero passes no check and replaces nothing, which is a reasonable reading of an empty selection, so I give it no special treatment.

A value outside the defined flags is different. Casting 64 to the enum would match no area and quietly do nothing, and the caller would go on using stale objects in the belief that they were new. `Recreate` therefore masks the argument with the complement of `All` and throws `ArgumentOutOfRangeException` when anything is left. For 64 the remainder is 64, so it throws; for 63 the remainder is zero, so it goes ahead. Both this exception and the next come from `System`, which the file has to import.

The other misuse is calling it before `Init`. The comment in the creation method already states that `Init` must store `_appHelper` first, because the field is read at the time of the call. Without a check, an early `Recreate` would hand null to the constructors and leave a half-populated service behind. Throwing `InvalidOperationException` with a message that names `Init` is much easier to understand. I test the field itself instead of adding a separate initialised flag, because the helper is the very thing the rebuild depends on. Both checks come before any construction, so a refused call leaves every field as it was.

One limitation carries over from `Init`, and I leave it in place: replacing a field does not reach references already handed out. `AppHelper` copies the result of properties such as `HomeVM` and `SettingsVM` into its own `_vm`, so after a rebuild of the area on screen it must read the property again. I considered raising an event when objects are replaced, but the code that asks for the rebuild is probably the code that navigates next, so a notification would have no clear listener yet. A comment at the call states the rule instead.

Existing use is unaffected. `AppHelper` calls `Init` with itself and then reads the properties, and the signature of `Init`, the property names and their types all stay put. Its reads of `NewTBVM.FoldersList` and `MemberListVM.m` go on returning what they return today, since nothing calls the new method until someone chooses to.

One existing comment would become false and has to follow. `WelcomeVM` claims to return the instance built by the last `Init` call; from now on it may come from a later `Recreate` that includes the welcome area. The null case stays as described, because `Recreate` refuses to run before `Init`. I also extend the bare description of the `_appHelper` field, since that field now matters beyond start-up.

A test should pin down identity more than content. After `Init`, it should keep all fifteen references, rebuild one area and assert that exactly the members of that area differ while the rest are the same objects, and repeat this for each area. The two halves of `Welcome` deserve an explicit assertion, because they sit in separate checks and the second is easy to lose. Beyond that, the test should confirm that `All` leaves `AuthenticationVM` alone while a second `Init` replaces it, and that both refusals throw without altering any property. It needs an `AppHelper` the constructors accept, which may take some set-up.

@@ -1,7 +1,51 @@
 namespace tbmgr.Service
 {
+    using System;
     using tbmgr.ViewModel;
     using tbmgr.Exceptions;
+
+    /// <summary>
+    /// Groups of view models that VMService.Recreate can build again on their own.
+    /// The authentication view model is in no group, only VMService.Init builds it.
+    /// </summary>
+    [Flags]
+    public enum VMGroup
+    {
+        /// <summary>
+        /// Welcome, welcome outlook, welcome selection, SMTP and Gmail view models
+        /// </summary>
+        Welcome = 1,
+
+        /// <summary>
+        /// Home view model
+        /// </summary>
+        Home = 2,
+
+        /// <summary>
+        /// TB list, TB details and invited TB details view models
+        /// </summary>
+        TB = 4,
+
+        /// <summary>
+        /// Member list and member details view models
+        /// </summary>
+        Member = 8,
+
+        /// <summary>
+        /// New TB and new TB created view models
+        /// </summary>
+        NewTB = 16,
+
+        /// <summary>
+        /// Settings view model
+        /// </summary>
+        Settings = 32,
+
+        /// <summary>
+        /// Every group above
+        /// </summary>
+        All = Welcome | Home | TB | Member | NewTB | Settings
+    }
 
     /// <summary>
     /// This is a singleton class holding the ViewModel object the application uses
@@ -89,7 +133,7 @@
         private AuthenticationViewModel _AuthenticationViewModel;
 
         /// <summary>
-        /// AppHelper
+        /// AppHelper given to Init, kept so that view models can be built again later
         /// </summary>
         private AppHelper _appHelper;
 
@@ -117,26 +161,64 @@
         }
 
         /// <summary>
-        /// Create all VMs for this application
-        /// </summary>
-        private void createAllViewModels()
+        /// Create the VMs of the given groups
+        /// </summary>
+        /// <param name="groups">Groups whose view models are built</param>
+        private void createViewModels(VMGroup groups)
         {
           // Every view model gets the same AppHelper, which Init must store first, because this
           // method reads _appHelper at the time it is called.
-          _welcomeViewModel = new WelcomeViewModel(_appHelper);
-          _welcomeOutlookViewModel = new WelcomeOutlookViewModel(_appHelper);
-          _smtpViewModel = new SMTPViewModel(_appHelper);
-          _gmailViewModel = new GmailViewModel(_appHelper);
-          _homeViewModel = new HomeViewModel(_appHelper);
-          _tbListViewModel = new TBListViewModel(_appHelper);
-          _tbDetailsViewModel = new TBDetailsViewModel(_appHelper);
-          _invitedTBDetailsViewModel = new InvitedTBDetailsViewModel(_appHelper);
-          _memberListViewModel = new MemberListViewModel(_appHelper);
-          _memberDetailsViewModel = new MemberDetailsViewModel(_appHelper);
-          _newTBViewModel = new NewTBViewModel(_appHelper);
-          _newTBCreatedViewModel = new NewTBCreatedViewModel(_appHelper);
-          _settingsViewModel = new SettingsViewModel(_appHelper);
-          _welcomeSelectionViewModel = new WelcomeSelectionViewModel(_appHelper);
+          if ((groups & VMGroup.Welcome) != 0)
+          {
+            _welcomeViewModel = new WelcomeViewModel(_appHelper);
+            _welcomeOutlookViewModel = new WelcomeOutlookViewModel(_appHelper);
+            _smtpViewModel = new SMTPViewModel(_appHelper);
+            _gmailViewModel = new GmailViewModel(_appHelper);
+          }
+
+          if ((groups & VMGroup.Home) != 0)
+          {
+            _homeViewModel = new HomeViewModel(_appHelper);
+          }
+
+          if ((groups & VMGroup.TB) != 0)
+          {
+            _tbListViewModel = new TBListViewModel(_appHelper);
+            _tbDetailsViewModel = new TBDetailsViewModel(_appHelper);
+            _invitedTBDetailsViewModel = new InvitedTBDetailsViewModel(_appHelper);
+          }
+
+          if ((groups & VMGroup.Member) != 0)
+          {
+            _memberListViewModel = new MemberListViewModel(_appHelper);
+            _memberDetailsViewModel = new MemberDetailsViewModel(_appHelper);
+          }
+
+          if ((groups & VMGroup.NewTB) != 0)
+          {
+            _newTBViewModel = new NewTBViewModel(_appHelper);
+            _newTBCreatedViewModel = new NewTBCreatedViewModel(_appHelper);
+          }
+
+          if ((groups & VMGroup.Settings) != 0)
+          {
+            _settingsViewModel = new SettingsViewModel(_appHelper);
+          }
+
+          // Part of the welcome group too, but Init builds it after the settings view model.
+          if ((groups & VMGroup.Welcome) != 0)
+          {
+            _welcomeSelectionViewModel = new WelcomeSelectionViewModel(_appHelper);
+          }
+        }
+
+        /// <summary>
+        /// Create all VMs for this application
+        /// </summary>
+        private void createAllViewModels()
+        {
+          this.createViewModels(VMGroup.All);
+
           // This instance is the one WinAuthService.Prompt reuses for every sign-in dialog, so its
           // state carries over from one prompt to the next.
           _AuthenticationViewModel = new AuthenticationViewModel(_appHelper);
@@ -177,11 +259,34 @@
         }
 
         /// <summary>
+        /// Build the view models of some groups again and leave all others as they are.
+        /// The authentication view model is never replaced here.
+        /// </summary>
+        /// <param name="groups">One or more groups to build again</param>
+        public void Recreate(VMGroup groups)
+        {
+            if ((groups & ~VMGroup.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            if (_appHelper == null)
+            {
+                throw new InvalidOperationException("Init must be called before Recreate.");
+            }
+
+            // As with Init, references taken before the call keep pointing at the old objects, so
+            // callers have to read the VM properties again.
+            this.createViewModels(groups);
+        }
+
+        /// <summary>
         /// WelcomeVM property which just returns the actual class.
         /// </summary>
         public WelcomeViewModel WelcomeVM
         {
-            // This returns the instance built by the last Init call, or null if Init has not run.
+            // This returns the instance built by the last Init call, or by a later Recreate call
+            // that includes VMGroup.Welcome. It is null if Init has not run.
             get
             {
                 return _welcomeViewModel;
@@ -332,7 +437,8 @@
         }
 
         /// <summary>
-        /// Property Authentication VM returns viewmodel
+        /// Property Authentication VM returns viewmodel.
+        /// Only Init replaces it, Recreate leaves it alone.
         /// </summary>
         public AuthenticationViewModel AuthenticationVM
         {
